The example program spells out the same document lookup, including the rule's name, each time it reports the rule. Opening the example on a differently named rule means several matching changes, and missing one breaks the walkthrough. State the lookup once, keeping the printed output exactly as it is.

Main reports the rule at three moments: after the document opens, after the page saves and runs it, and after the conversion. Each time it builds a new RuleStorage.DocumentRuleList over the document, calls GetRule with the literal "Set Thickness" and passes the result to Show. The expression and the name therefore stand three times, though each one means the same thing: print what the document holds now.

I put lookup and printing together in one helper that takes the heading and the document. It also returns the rule it finds, because the first lookup has a second use: the same object goes to EditRule and later into the list given to ConvertToText. Looking the rule up once and printing that variable three times would be shorter still, but it would defeat the demonstration. The later reports are meant to show the stored state, and the object fetched at the start may not reflect what the editor saved. The helper therefore has to read from the document on every call, and a comment should say so, since the repeated lookup otherwise looks like waste. Show stays as the plain printer of a rule it is given.

With the heading "Rule in the document", the present lines fetch "Set Thickness" and print a first line of Rule in the document: "Set Thickness", assuming the rule's Name matches the name it is fetched by. The new call does the same fetch, prints the same line and hands the object back to Main. With "Rule after converting", both forms make a fresh list after ConvertToText returns, so a declined conversion and an accepted one are each reported from the document as before.

A document without that rule also behaves alike: whatever GetRule gives back still reaches Show directly. A check should pin the whole output for both answers to the conversion question, with the three headings in their present order. It should also confirm that the second report carries the saved text and not the text from the opening.

@@ -29,8 +29,7 @@
             var application = new Inventor.InMemory.Application();
             iLogicAddInConnector.Application = application;
             Inventor.Document document = application.Documents.Open(path);
-            RuleStorage.RuleInDocument rule = new RuleStorage.DocumentRuleList(document).GetRule("Set Thickness");
-            Show("Rule in the document", rule);
+            RuleStorage.RuleInDocument rule = ShowStoredRule("Rule in the document", document);
 
             // The user opens the rule in the Codeblocks editor.
             new EditorLauncher(document).EditRule(rule, 0, true);
@@ -53,12 +52,21 @@
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Show("Rule saved in the document", new RuleStorage.DocumentRuleList(document).GetRule("Set Thickness"));
+            ShowStoredRule("Rule saved in the document", document);
 
             // The user converts the rule to a text rule.
             RuleConverter.ConvertToText(new List<ILmiRule> { rule }, application, document);
-            Show("Rule after converting", new RuleStorage.DocumentRuleList(document).GetRule("Set Thickness"));
+            ShowStoredRule("Rule after converting", document);
             Console.WriteLine($"Window \"{window.Title}\"");
+        }
+
+        // Shows the example's rule and returns it. The rule is read from the document on every call,
+        // so that the output is what the document holds now and not what an earlier rule object held.
+        private static RuleStorage.RuleInDocument ShowStoredRule(string heading, Inventor.Document document)
+        {
+            RuleStorage.RuleInDocument rule = new RuleStorage.DocumentRuleList(document).GetRule("Set Thickness");
+            Show(heading, rule);
+            return rule;
         }
 
         private static void Show(string heading, ILmiRule rule)
